A SetDibToDevRecord stores a run of bitmap scans and a source area, and a large picture can be spread over several such records. Today the record only hands back the raw numbers, so anyone who wants to know which rows of the source area it really supplies must work that out by hand, with easy mistakes at the 16-bit limit. Let callers ask the record which source rows it supplies, how many, and whether that is all of them. The text description should be able to include this on request; by default it stays as it is, as does the stored format.

The record carries two separate vertical ranges. One is the band of scans stored in it, given by a start scan and a scan count. The other is the source area to copy, given by source y and a height. Each number has its own accessor and its own line in the description, but nothing relates the two ranges to each other. That relation is what a reader of a metafile needs when a picture arrives in bands: which rows this particular record brings.

Take a record with start scan 100, scan count 50, source y 0 and height 200. Right now a caller gets four numbers and has to notice that the record supplies only rows 100 to 149 of a 200-row area. With the new questions in place the record answers directly: the first supplied row is 100, the supplied row count is 50, and the check for a complete source area is false, because 50 is not 200.

The arithmetic is small, but it is easy to get wrong outside the class. Every input is a ushort, so a caller who stores the end of the band back into a ushort loses the high bit. Start scan 65000 with scan count 1000 ends at 66000, and a cast to ushort turns that into 464. I therefore return the end of the band as an int. C# already adds two ushorts as ints, so no cast is needed, and the largest possible sum is 131070.

I treat both ranges as half open, first row included and end row excluded. It makes the overlap a plain subtraction: the smaller of the two ends minus the larger of the two starts. An inclusive last row would need a correction by one in each place and would have no sensible value for a count of zero. Only the text shown to people uses an inclusive last row, since "100 to 149" reads more naturally there.

The two ranges may not meet at all. With source y 0, height 40, start scan 100 and scan count 50, the smaller end is 40 and the larger start is 100, so the raw difference is -60. I clamp that to 0. The first supplied row still returns 100 in that case, which means nothing, and its comment says so and points to the count. Throwing seems too harsh for a question about data that may simply be odd.

A height of zero deserves a thought. The source area is then empty, the supplied count is 0, and the completeness check compares 0 with 0 and says true. That is the usual reading of "every row" over an empty set, and it spares callers a special case. I state it in the comment so nobody has to derive it. A scan count of zero with a real height gives 0 supplied rows and a false answer, which is right too.

The record has no height of its own for the source; the only height it holds is named for the destination. This kind of copy does not scale, so the same number serves both sides, and the source area ends at source y plus that height. I say this in the comment on the row end, because a reader meeting destHeight in a source calculation would otherwise suspect a slip. I also assume that source y and start scan count rows from the same edge of the bitmap, which is probably so but is worth checking against a known file.

A test for a single row belongs with this as well. Someone walking the rows of a picture wants to know whether row 149 is in this record and row 150 is not. With start scan 100 and scan count 50 the answer is true for 149 and false for 150 and for 99. It takes an int, so a row beyond 65535 can be asked about without a cast, and a negative row simply gets false.

I keep to the vertical direction on purpose. The record also holds source x, a width and destination x, and I could offer right-hand edges for those. But nothing in the record limits the columns the way the scan band limits the rows, so such edges would only be sums with no new information. They would also raise the question of how to read a large destination x, which this work has no reason to settle.

For the description I prefer a switch that is off by default. AppendDescription produces text that someone may compare or save, and an unconditional extra line would change it for every record of this type. With the switch off, the condition fails and the heading for the bitmap follows the destination x line just as it does today. With it on, one line appears between them. The switch sits on the instance, so turning it on for one record leaves the others alone.

For the first example that line reads "Supplied source rows: 50 of 200 (100 to 149)". When the ranges do not meet, as in the second example, it reads "Supplied source rows: 0 of 40" and leaves the range out, because a range with no rows would only mislead. The label is a plain literal. The neighbouring labels come from EmbeddedStrings by number, and I have no business inventing a number for that table, so a literal is the honest choice, with a short comment explaining the difference.

The stored form must not move. The comment at the head of the class fixes it at nine 2-byte values and then the bitmap, and the comment in ReadFields lists the same order. The switch is purely about text, so it takes no part in that list, and its field comment says it is never stored. All the other answers are computed from fields that already exist, each time they are asked for, so they cannot go stale after a setter is called.

Existing callers should notice nothing. MetafileRenderer tests whether a record is a SetDibToDevRecord alongside StretchBltRecord, and a type test does not care about extra public members. Every accessor keeps its name and result, including Size, whose name is odd for a start scan but may well be relied on. The header comment does need a touch, since it describes what AppendDescription prints and would otherwise omit the optional line.

Tests should pin the boundaries more than the middle. I want the partial band (50 of 200, first row 100), the disjoint ranges (0), a band that covers the area exactly (complete), the height of zero (complete) and the 65000 plus 1000 case, which must give 66000. For the description, one test should check that the default text has no coverage line, and another that switching it on gives exactly one, ahead of the bitmap heading. Since the bitmap describes itself through GetExtraData, those two need a record with a bitmap set.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a META_SETDIBTODEV metafile record: a jp value, eight ushorts and a trailing
  * BitmapImage. ReadFields and WriteFields move them in the same fixed order, nine 2-byte values
- * (18 bytes) followed by the bitmap. AppendDescription prints one labelled line per field, then
+ * (18 bytes) followed by the bitmap. AppendDescription prints one labelled line per field, then,
+ * if SetCoverageDescribed turned it on, a line on the source rows the stored scans supply, then
  * the bitmap's own description.
  */
 using System;
@@ -26,6 +27,11 @@
     private ushort destX;
     private BitmapImage extraData;
 
+    /// <summary>
+    /// Only affects AppendDescription; it is not part of the stored record.
+    /// </summary>
+    private bool coverageDescribed;
+
     public SetDibToDevRecord()
     {
     }
@@ -73,6 +79,23 @@
         this.scanCount = value;
     }
 
+    /// <summary>
+    /// The row just past the last stored scan. An int, because startScan plus scanCount can
+    /// exceed 65535.
+    /// </summary>
+    public int GetScanEnd()
+    {
+        return this.startScan + this.scanCount;
+    }
+
+    /// <summary>
+    /// True when the given bitmap row is one of the scans stored in this record.
+    /// </summary>
+    public bool ContainsScan(int row)
+    {
+        return row >= this.startScan && row < this.GetScanEnd();
+    }
+
     public ushort GetSourceX()
     {
         return this.sourceX;
@@ -113,6 +136,42 @@
         this.destHeight = value;
     }
 
+    /// <summary>
+    /// The row just past the source area. The copy is not scaled, so destHeight is the height of
+    /// the source area as well.
+    /// </summary>
+    public int GetSourceRowEnd()
+    {
+        return this.sourceY + this.destHeight;
+    }
+
+    /// <summary>
+    /// The first row of the source area that the stored scans supply. It means nothing when
+    /// GetSuppliedRowCount is 0.
+    /// </summary>
+    public int GetFirstSuppliedRow()
+    {
+        return Math.Max(this.sourceY, this.startScan);
+    }
+
+    /// <summary>
+    /// How many rows of the source area are among the stored scans; 0 when the two do not meet.
+    /// </summary>
+    public int GetSuppliedRowCount()
+    {
+        int end = Math.Min(this.GetSourceRowEnd(), this.GetScanEnd());
+        return Math.Max(0, end - this.GetFirstSuppliedRow());
+    }
+
+    /// <summary>
+    /// True when the stored scans supply every row of the source area. An area of height 0 counts
+    /// as fully supplied.
+    /// </summary>
+    public bool IsSourceFullySupplied()
+    {
+        return this.GetSuppliedRowCount() == this.destHeight;
+    }
+
     public ushort GetDestX()
     {
         return this.destX;
@@ -131,6 +190,19 @@
     public void SetExtraData(BitmapImage value)
     {
         this.extraData = value;
+    }
+
+    /// <summary>
+    /// Whether AppendDescription adds a line on the supplied source rows. Off by default.
+    /// </summary>
+    public bool IsCoverageDescribed()
+    {
+        return this.coverageDescribed;
+    }
+
+    public void SetCoverageDescribed(bool value)
+    {
+        this.coverageDescribed = value;
     }
 
     public override void ReadFields(BinaryReader reader)
@@ -181,6 +253,19 @@
         builder.AppendLine(EmbeddedStrings.GetString(-1351793416) + this.GetDestWidth().ToString());
         builder.AppendLine(EmbeddedStrings.GetString(-1351791261) + this.GetDestHeight().ToString());
         builder.AppendLine(EmbeddedStrings.GetString(-1351791211) + this.GetDestX().ToString());
+        if (this.coverageDescribed)
+        {
+            // This label is plain text, unlike the EmbeddedStrings labels of the stored fields.
+            int count = this.GetSuppliedRowCount();
+            builder.Append("Supplied source rows: " + count.ToString() + " of " + this.GetDestHeight().ToString());
+            if (count > 0)
+            {
+                int first = this.GetFirstSuppliedRow();
+                int last = first + count - 1;
+                builder.Append(" (" + first.ToString() + " to " + last.ToString() + ")");
+            }
+            builder.AppendLine();
+        }
         // A heading line precedes the bitmap's own lines.
         builder.AppendLine(EmbeddedStrings.GetString(-1351791225));
         this.GetExtraData().AppendDescription(builder);
